When the example is pointed at a saved list that does not match what it expects, it fails with messages that give no clue about the cause. Run without an argument, it throws IndexOutOfRangeException. A missing or misnamed registration fails with the bare "Sequence contains no matching element". A saved file missing Row, Style, Spacing, Skin or ListItemList fails deep inside a JSON conversion. A control class without its catalog attribute or thumbnail ends in a NullReferenceException. Loading also trims items to Row without saying so.

Each of these failures should say what is missing and where. Diagnostics should go to standard error, so the printed result stays as it is.

This program stands in for the editor. It reads a saved list from a JSON file, resolves the palette info, factory, skin suites and inspector editor through `Resolve`, loads the list, applies skins and prints the tree. It is also how the tests get into the plug-in, since they import `Resolve` statically. Every failure that gets through shows up in a test run or at the console, and in each of them the message names the wrong thing.

`Resolve` is one expression ending in `Single`. When no type carries a matching `Register` attribute, the caller gets "Sequence contains no matching element". When two do, it gets "Sequence contains more than one matching element". Neither says which service, which key or which types were involved. Keys here are sometimes strings like "ListControlInfo" and sometimes types like `typeof(ListItemControl)`, so a typo or a duplicate registration is hard to trace.

I want to find the matches into a list first. If the count is not exactly one, I throw an InvalidOperationException naming `typeof(T).Name`, the key, the assembly and the count. When there are several matches I also name their full type names. The exception type stays InvalidOperationException, the same type `Single` throws, so a caller that catches it is not affected. When exactly one type matches, the behaviour is the same as before: a new instance of that type built with `Activator.CreateInstance`. The comment in `Main` that says "Single throws" becomes false, so I reword it to describe the new message.

In `Main`, reading `args[0]` with no argument throws IndexOutOfRangeException, and the comment above it says so. That is a poor way to tell someone how to run the tool. Instead I write a usage line to `Console.Error`, set `Environment.ExitCode` to 1 and return. A missing file already fails well, because `File.ReadAllText` throws FileNotFoundException carrying the path, so I leave that alone.

The palette block dereferences `catalog.Type` and `thumbnail.name` without checks. A control class without `ControlCatalogAttribute`, or one whose `ThumbnailTexture` is null, therefore ends in a NullReferenceException on the `Console.WriteLine` line. I make both of these throw InvalidOperationException naming `info.GetType().FullName` and what it lacks. I use `thumbnail == null` for the thumbnail check, which also respects the engine's own null semantics if `Texture` overrides equality.

The saved fields are read with explicit casts and `ToObject` on `saved[...]`. When a field is absent, the indexer returns null. That probably fails inside Newtonsoft's conversion, or as a NullReferenceException for `ToObject`, and the message names neither the field nor what the file does contain. `(JArray)saved["ListItemList"]` gives an InvalidCastException if the value is something other than an array.

I considered checking each read inline. There are five reads, though, and `Skin` is read again for every item. So a small private helper next to `Print` fits better: it returns the token, or throws InvalidDataException naming the field and listing the property names present. A JSON null counts as missing, because a null Row is just as unusable. For ListItemList I add an `as JArray ?? throw` that says the value is not an array. The order of the reads stays the same: Row, then Style, then Spacing, then the items. The first missing one is the one reported.

Loading has one silent change that matters. The comment says `OnDeserialized` brings the item count to Row, so three saved items with Row 2 end as two. Nothing reports this, so someone reading the printed tree sees fewer items than the file holds and has no idea why. After `OnDeserialized` I compare `list.ListItemList.Count()` with `items.Count`. When they differ, I write a line to standard error. I use the LINQ `Count()` because it works whatever collection type `ListItemList` is, as long as it is enumerable, which the `foreach` already relies on.

For that three-items, Row 2 file, the present code prints the palette line, the inspector line and the tree, with two items and no word about the third. With the change, standard output is identical. Standard error gets "load: 3 saved items, Row 2; 2 remain after OnDeserialized". For a file without "Spacing", the present code throws from the float conversion with nothing about the field. It will throw InvalidDataException reading `The saved list has no "Spacing" field (fields present: Row, Style, Skin, ListItemList).`, with the names in file order.

Keeping every diagnostic on standard error or in exception messages matters. Anything that compares standard output stays valid, and `Print` is untouched. `Skin` is still deserialized anew for each item, as its comment promises. With zero items it is still never read, the same as today. I need InvalidDataException from System.IO, which is already imported, and `Where`, `Select` and `Count()` from System.Linq, also already imported, so no new using is needed.

A test should pin down a few things. Resolving an unregistered key throws InvalidOperationException whose message contains the key. A file missing a field names that field. Loading three items with Row 2 still ends with two items and leaves standard output unchanged.

@@ -22,21 +22,40 @@
     public static class Program
     {
         // The editor's container: the plug-in's class registered under that service and key.
-        public static T Resolve<T>(object key) => (T)Activator.CreateInstance(typeof(ListControlFactory).Assembly.GetTypes().Single(type =>
-            type.GetCustomAttribute<Autofac.RegisterAttribute>() is { } register && register.Service == typeof(T) && register.Key.Equals(key)));
+        // Anything but exactly one match throws InvalidOperationException naming the service, the key
+        // and, when there are several, the candidates.
+        public static T Resolve<T>(object key)
+        {
+            var assembly = typeof(ListControlFactory).Assembly;
+            var matches = assembly.GetTypes().Where(type =>
+                type.GetCustomAttribute<Autofac.RegisterAttribute>() is { } register && register.Service == typeof(T) && register.Key.Equals(key)).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Resolve<{typeof(T).Name}>({key}): expected exactly one type registered under that service and key in {assembly.GetName().Name}, found {matches.Count}"
+                    + (matches.Count == 0 ? "" : ": " + string.Join(", ", matches.Select(type => type.FullName))) + ".");
+            return (T)Activator.CreateInstance(matches[0]);
+        }
 
         public static void Main(string[] args)
         {
-            // args[0] is the path of the saved list; run without an argument, this line throws
-            // IndexOutOfRangeException.
+            // args[0] is the path of the saved list; run without an argument, a usage line goes to
+            // standard error and the exit code is 1.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("usage: Example <saved list .json>");
+                Environment.ExitCode = 1;
+                return;
+            }
             var saved = JObject.Parse(File.ReadAllText(args[0]));
 
-            // Resolve scans every type in the assembly that holds ListControlFactory, and Single
-            // throws unless exactly one type carries a Register attribute with this service and
-            // key; each call builds a new instance with the parameterless constructor.
+            // Resolve scans every type in the assembly that holds ListControlFactory, and throws,
+            // naming the service and key, unless exactly one type carries a Register attribute with
+            // them; each call builds a new instance with the parameterless constructor.
             var info = Resolve<IControlInfo>("ListControlInfo");
-            var catalog = info.GetType().GetCustomAttribute<ControlCatalogAttribute>();
+            var catalog = info.GetType().GetCustomAttribute<ControlCatalogAttribute>()
+                ?? throw new InvalidOperationException($"{info.GetType().FullName} carries no ControlCatalog attribute.");
             var thumbnail = info.ThumbnailTexture;
+            if (thumbnail == null)
+                throw new InvalidOperationException($"{info.GetType().FullName} has no thumbnail texture.");
             Console.WriteLine($"palette: {info.ControlName} ({info.Tooltip}), type {info.Type}, catalog {catalog.Type}/{catalog.controlType}, thumbnail {thumbnail.name} {thumbnail.width}x{thumbnail.height}");
 
             // Loaded as the editor's loader does, then the first frame.
@@ -44,12 +63,18 @@
             // The saved Row, Style and Spacing are set before the items are loaded; OnDeserialized
             // then brings the item count to Row, so a file with three items and Row 2 ends with
             // two, as the loading test shows.
-            list.Row = (int)saved["Row"];
-            list.Style = saved["Style"].ToObject<OwnBuilt.UI.List.List.Style>();
-            list.Spacing = (float)saved["Spacing"];
-            var items = (JArray)saved["ListItemList"];
+            // A missing field throws InvalidDataException naming it; a changed item count is reported
+            // on standard error.
+            list.Row = (int)Required(saved, "Row");
+            list.Style = Required(saved, "Style").ToObject<OwnBuilt.UI.List.List.Style>();
+            list.Spacing = (float)Required(saved, "Spacing");
+            var items = Required(saved, "ListItemList") as JArray
+                ?? throw new InvalidDataException("The saved list's \"ListItemList\" is not an array.");
             list.OnListNestedControlDeserialize(typeof(List<ListItemControl>), "ListItemList", list.ListItemList, items.Count, items);
             list.OnDeserialized();
+            var loaded = list.ListItemList.Count();
+            if (loaded != items.Count)
+                Console.Error.WriteLine($"load: {items.Count} saved items, Row {list.Row}; {loaded} remain after OnDeserialized");
             list.Start();
 
             // Keyed by the control's type, this is the list's own suite; in the tests it leaves a
@@ -60,7 +85,7 @@
                 // Resolve makes a fresh suite for each item, and each suite gets its own copy of
                 // the saved Skin, deserialized anew.
                 var suite = (ListItemSkinSuite)Resolve<SkinSuiteBase>(typeof(ListItemControl));
-                suite.ListSkinDefine = saved["Skin"].ToObject<ListSkinDefine>();
+                suite.ListSkinDefine = Required(saved, "Skin").ToObject<ListSkinDefine>();
                 suite.Apply(item.gameObject);
             }
 
@@ -72,6 +97,18 @@
             editor.OnInspectorGUI();
             Console.WriteLine("inspector: " + string.Join(", ", editor.Shown));
             Print(list.transform, "");
+        }
+
+        /// <summary>
+        /// The saved field by name; a missing or null one throws InvalidDataException naming it and
+        /// the fields the file does have.
+        /// </summary>
+        static JToken Required(JObject saved, string name)
+        {
+            var token = saved[name];
+            if (token == null || token.Type == JTokenType.Null)
+                throw new InvalidDataException($"The saved list has no \"{name}\" field (fields present: {string.Join(", ", saved.Properties().Select(p => p.Name))}).");
+            return token;
         }
 
         /// <summary>
